When a slot's item list opens, the equipped item sits wherever its power difference puts it, so with many stronger items the player must scroll to find the one being compared. Let a scene opt in to listing it first; other scenes keep today's order.

AddItems inserts every usable row in one loop and then sorts itemsList descending by PowerDiff. Nothing in that comparison knows which row is equipped. Its difference is probably 0, since it is measured against itself, so every upgrade lands above it. With usable rows at +5, 0 (equipped) and -2, the equipped one comes second; with a dozen upgrades it comes thirteenth, likely below the visible part of the list.

I want this as an inspector setting next to thumbnailsToShowOnOpen, off by default, because the present order is a reasonable choice for scenes that want upgrades on top. FighterDetailView calls Open with the slot and the equipped item already, so a serialized field avoids touching that call. Teaching the comparison about the equipped row is possible, but it needs special cases for both arguments and for a row compared with itself. Lifting the row to the front once the sort is done is simpler and leaves the comparison alone.

Moving the row only after the sort is not quite enough. Thumbnails are probably handed out in insertion order up to thumbnailsToShowOnOpen, so an equipped row inserted late could reach the top without its icon. I therefore insert it before the other usable rows, take it out of equippables so it is not listed twice, and keep a reference to the new row. With the setting on, +5, 0 (equipped) and -2 become 0, +5, -2; with it off they stay +5, 0, -2.

When nothing is equipped, _previousItem is null, the reference stays null and the sorted order stands even with the setting on. Unusable rows are still inserted after the sort, so they follow all usable ones. A test should pin down both settings with an equipped item that is neither strongest nor weakest, the empty slot, and that the equipped item appears exactly once.

@@ -24,6 +24,10 @@
     public Text itemTypeTxt;
 	public ScrollFitter scrollFitter;
 	public int thumbnailsToShowOnOpen;
+	/// <summary>
+	/// Lists the equipped item above all other rows instead of at its place by power difference.
+	/// </summary>
+	public bool showEquippedFirst = false;
 	public Transform scrollRect;
 
 	private SlotType slot;
@@ -141,6 +145,14 @@
 
 		defaultItem.gameObject.SetActive (true);
 
+		// Inserted before the other rows so that it is also among the first to get a thumbnail.
+		FighterDetailItemSelect equippedRow = null;
+		if (showEquippedFirst && _previousItem != null) {
+			equippables.Remove (_previousItem);
+			InsertItem(_previousItem, _slot, _previousItemPrefab, _previousItemLvl, _fighterStats, true, _previousItemId, _currentPower, _fighterData);
+			equippedRow = itemsList[itemsList.Count - 1];
+		}
+
 		foreach (EquipableItemData itemData in equippables) {
 			InsertItem(itemData, _slot, _previousItemPrefab, _previousItemLvl, _fighterStats, true, _previousItemId, _currentPower, _fighterData);
 		}
@@ -150,6 +162,12 @@
 		itemsList.Sort (delegate(FighterDetailItemSelect x, FighterDetailItemSelect y) {
 			return (y.PowerDiff - x.PowerDiff);
 		});
+
+		// The sort ignores which row is equipped, so that row is lifted to the top afterwards.
+		if (equippedRow != null) {
+			itemsList.Remove (equippedRow);
+			itemsList.Insert (0, equippedRow);
+		}
 
 		foreach (EquipableItemData itemData in nonEquippables) {
 			InsertItem(itemData, _slot, _previousItemPrefab, _previousItemLvl, _fighterStats, false, _previousItemId, _currentPower, _fighterData);
